Setting up a dungeon monster repeats the same rules in several places. The treasure and costume reductions to attack and health are written out once for the tower and again for the second dungeon type. Every tower slot spells out its landing point twice, once for the jump and once for the battle position, and the boss drop-in is duplicated too. Changing one number means finding every twin, and a missed one leaves a monster lunging from the wrong spot. Each rule and each position should be stated once. Stats, positions, timings and wave rules in play must stay exactly as they are.

Initialize_Monster does two jobs in sequence: it works out attack and health, then it moves the monster into place. Both jobs branch on dungeon_Type, and both grow by copying. I want to separate what really differs between the branches from what is merely repeated, and keep only the first kind in the branches.

On the stat side, the tower branch and the second dungeon type differ in exactly two calls: the formula for base attack and the formula for base health. Everything after that is the same. Attack loses a share from treasureList[7] and a share from Costume_04_Schnauzer_List[10]; health loses a share from treasureList[8] and a share from Costume_03_French_List[10]. The subtraction that yields m_atk and m_maxHP is identical as well.

The copies have already begun to drift, though only in their comments. For the very same treasureList[7] lookup, one branch describes a cheese box and the other a gold chocolate box. The code agrees today, but that is how a balance change ends up in one dungeon and not in the other. I do not know which name is right, so the surviving comment refers to the list entry and leaves the item's name out.

The positioning side is worse. For a normal tower monster there is a switch on m_index, and inside most cases a second test on whether the wave is 3. Each leaf holds a DOLocalJump call with a literal Vector2 and then a battlePos assignment with the same literal. The field's own comment says every lunge works relative to battlePos and finishes back on its x, so the two literals have to match. Nothing enforces that except care.

The obvious small step is to keep the switch and have each leaf set battlePos first, then jump to it once at the end. That removes the twin literals but leaves nested conditions to read before anyone can see the formation. What the cases hold is really data: a position, a wave 3 position, a jump length and the wave in which the slot joins. I prefer a small table with one row per slot, so the whole formation can be read in five lines.

I considered making the table a serialized field so positions could be tuned in the inspector. That would put the values into every prefab and scene that carries this component, and an instance saved with an empty array would break the entry. A static readonly array keeps the numbers in code, where they live now, and asks nothing of existing assets.

Parallel arrays for positions, times and waves would also work, but then a slot's facts are spread over four lists that must stay in step, which is a milder form of the same problem. A private struct, Tower_Slot, keeps each row whole. It is nested in the class and private, so nothing outside can come to depend on it.

The joining rule needs care. Slot 3 deactivates itself unless the wave is at least 2, and slot 4 unless it is at least 3, while slots 0 to 2 have no wave test of that kind at all. I give those three a first wave of 0, so the comparison never switches them off for any non-negative wave. Slot 4 has only one landing point in the present code, (2.9, 2.2), so its row repeats that point in both position columns.

An m_index outside 0 to 4 matches no case today, and the monster neither moves nor deactivates. A plain array lookup would throw instead, so the slot method returns early when the index has no row. When a slot has not joined yet, battlePos is left alone, just as it is now, because the method deactivates the object and returns before assigning it.

Take slot 1 in wave 2. The present lines jump it to (1.95, 0.5) over 0.7 seconds and set battlePos to a second copy of that point. With the table, the wave is not 3, so the ordinary position of row 1 goes into battlePos and the jump uses battlePos with the row's 0.7. In wave 3 the same slot gets (1, 0.5) both ways. Slot 3 in wave 1 fails the present test for wave 2 or later and is deactivated; in the new form 1 is less than its first wave of 2, with the same outcome.

For stats, suppose the base attack formula gives 100 and the two reduction formulas return 0.1 and 0.05. The present code takes away 10 and 5 and arrives at 85 in either branch. Initialize_Stat receives 100, computes the same two amounts in the same order and stores 85. The intermediate fields such as standard_atk and treasure_decrease_atk are still filled in, so anyone inspecting them in a debugger sees what they see today. The only shift is that the base health formula runs before the attack reductions are worked out; those formulas are probably pure, so this should not show.

The boss and the single monster of the second dungeon type share one more twin: both are placed at (2.3, 6.5), slide down to y 0.7 in half a second with Boss_Encount_Effect on completion, and set battlePos to (2.3, 0.7). I move that into one method and name the two points beside the slot table. The slide's target height then comes from the same vector that becomes battlePos, so the landing height and the battle position cannot part ways.

Some things I leave alone on purpose. The random animator controller remains in the tower branch, since it belongs only to tower monsters, and the second dungeon type still copies m_maxHP into m_curHP after its stats are set. No public member changes its name or meaning: m_index still chooses the slot, and the code that reads or lowers m_curHP, such as the dogs' battle script and the meteor skill, keeps working against the same field.

A test should pin the formation first: for each slot from 0 to 4 and each wave from 1 to 3, check whether the object is still active, and where it is, check battlePos, the resting point and the jump length against the present values. An index of 5 should neither throw nor move the monster. For stats, one case per dungeon type with non-zero treasure and costume levels is enough to show that both types take off the same shares. A boss and a second-type monster should both come to rest at (2.3, 0.7) and start the encounter effect there.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Slot number. In the tower dungeon it chooses the battle position and the length of the entry
-    /// jump. Slot 3 deactivates itself before wave 2 and slot 4 before wave 3.
+    /// jump. Slot 3 deactivates itself before wave 2 and slot 4 before wave 3. The values for each
+    /// slot are in tower_slots.
     /// </summary>
     public int m_index;
 
@@ -63,6 +64,48 @@
     /// finishes back on battlePos.x.
     /// </summary>
     private Vector2 battlePos;
+
+    /// <summary>
+    /// Entry data of one tower slot for normal monsters.
+    /// </summary>
+    private struct Tower_Slot
+    {
+        // Landing point in every wave except wave 3.
+        public readonly Vector2 pos;
+        // Landing point in wave 3.
+        public readonly Vector2 wave3Pos;
+        // Length of the entry jump in seconds.
+        public readonly float jumpTime;
+        // First wave the slot takes part in; 0 means it always does.
+        public readonly int firstWave;
+
+        public Tower_Slot(Vector2 pos, Vector2 wave3Pos, float jumpTime, int firstWave)
+        {
+            this.pos = pos;
+            this.wave3Pos = wave3Pos;
+            this.jumpTime = jumpTime;
+            this.firstWave = firstWave;
+        }
+    }
+
+    /// <summary>
+    /// Tower slots by m_index. In wave 3, slots 0 to 2 take the opposite x from the other waves.
+    /// Jump lengths rise by 0.2 seconds per slot, so the monsters land one after another.
+    /// </summary>
+    private static readonly Tower_Slot[] tower_slots =
+    {
+        new Tower_Slot(new Vector2(1f, 1.4f), new Vector2(1.95f, 1.4f), 0.5f, 0),
+        new Tower_Slot(new Vector2(1.95f, 0.5f), new Vector2(1f, 0.5f), 0.7f, 0),
+        new Tower_Slot(new Vector2(1.95f, 2.2f), new Vector2(1f, 2.2f), 0.9f, 0),
+        new Tower_Slot(new Vector2(2.9f, 1.4f), new Vector2(2.9f, 0.5f), 1.1f, 2),
+        new Tower_Slot(new Vector2(2.9f, 2.2f), new Vector2(2.9f, 2.2f), 1.3f, 3)
+    };
+
+    /// <summary>
+    /// Start and landing point of monsters that drop in alone.
+    /// </summary>
+    private static readonly Vector2 drop_startPos = new Vector2(2.3f, 6.5f);
+    private static readonly Vector2 drop_battlePos = new Vector2(2.3f, 0.7f);
 
     [Header("Battle")]
     public GameObject targetDog;
@@ -136,6 +179,36 @@
         TargetLocked();
     }
 
+    /// <summary>
+    /// Sets m_atk and m_maxHP from the base stats of the dungeon type. Each stat is the base minus
+    /// the base times each reduction fraction. For example, if the base attack is 100 and the
+    /// treasure and costume formulas return 0.1 and 0.05, m_atk = 100 - 10 - 5 = 85.
+    /// </summary>
+    private void Initialize_Stat(double base_stat_atk, double base_stat_hp)
+    {
+        standard_atk = base_stat_atk;
+
+        //보물(treasureList[7])을 통한 몬스터 공격력 감소 스탯
+        treasure_decrease_atk = standard_atk * ValueCalculation.Calculation_Treasure_Material_08_Decrease_Monster_Atk(TreasureDataJson.instance.treasureList[7].treasure_lv);
+
+        //레인저 의상을 통한 몬스터 공격력 감소 스탯
+        costume_schnauzer_decrease_atk = standard_atk * ValueCalculation.Calculation_Costume_Schnauzer_02_Ranger_Challenge_Decrease_Monster_Atk(CostumeDataJson.instance.Costume_04_Schnauzer_List[10].costume_level);
+
+        //몬스터 공격력 계산
+        m_atk = standard_atk - treasure_decrease_atk - costume_schnauzer_decrease_atk;
+
+        standard_hp = base_stat_hp;
+
+        //보물(treasureList[8])을 통한 몬스터 체력 감소 스탯
+        treasure_decrease_hp = standard_hp * ValueCalculation.Calculation_Treasure_Material_09_Decrease_Monster_Hp(TreasureDataJson.instance.treasureList[8].treasure_lv);
+
+        //프랜치버전 레인저 의상을 통한 몬스터 체력 감소 스탯
+        costume_french_ranger_decrease_hp = standard_hp * ValueCalculation.Calculation_Costume_French_02_Ranger_Challenge_Decrease_Monster_HP(CostumeDataJson.instance.Costume_03_French_List[10].costume_level);
+
+        //몬스터 체력 계산
+        m_maxHP = standard_hp - treasure_decrease_hp - costume_french_ranger_decrease_hp;
+    }
+
     public void Initialize_Monster()
     {
         m_atk = 0;
@@ -143,10 +216,8 @@
         treasure_decrease_atk = 0;
         costume_schnauzer_decrease_atk = 0;
 
-        // Both branches compute a stat as the base minus the base times each reduction fraction.
-        // For example, if the stage formula gives 100 and the treasure and costume formulas return
-        // 0.1 and 0.05, m_atk = 100 - 10 - 5 = 85. Tower monsters also get a random animator
-        // controller from the manager's monster_Anims.
+        // Each branch only picks its base stat formulas; Initialize_Stat takes the reductions off.
+        // Tower monsters also get a random animator controller from the manager's monster_Anims.
         switch (DungeonManager.instance.dungeon_Type)
         {
             //타워
@@ -156,29 +227,9 @@
                 GetComponent<Animator>().runtimeAnimatorController = Dungeon_MonsterManager.instance.monster_Anims[Random.Range(0, Dungeon_MonsterManager.instance.monster_Anims.Length)];
 
                 //타워몬스터 공격력 및 체력 초기화
-                standard_atk = ValueCalculation.Calculation_Dungeon_Tower_MonsterStat_Atk(DungeonManager.instance.tower_stage);
-
-                //치즈 상자를 통한 몬스터 공격력 감소 스탯
-                treasure_decrease_atk = standard_atk * (ValueCalculation.Calculation_Treasure_Material_08_Decrease_Monster_Atk(TreasureDataJson.instance.treasureList[7].treasure_lv));
-
-                //레인저 의상을 통한 몬스터 공격력 감소 스탯
-                costume_schnauzer_decrease_atk = standard_atk * (ValueCalculation.Calculation_Costume_Schnauzer_02_Ranger_Challenge_Decrease_Monster_Atk(CostumeDataJson.instance.Costume_04_Schnauzer_List[10].costume_level));
-
-                //몬스터 공격력 계산
-                m_atk = standard_atk - treasure_decrease_atk - costume_schnauzer_decrease_atk;
-                //===========================================================================================================
-
-                //몬스터 체력 초기화
-                standard_hp = ValueCalculation.Calculation_Dungeon_Tower_MonsterStat_Hp(DungeonManager.instance.tower_stage);
-
-                //초콜릿 그린 상자를 통한 몬스터 체력 감소 스탯
-                treasure_decrease_hp = standard_hp * ValueCalculation.Calculation_Treasure_Material_09_Decrease_Monster_Hp(TreasureDataJson.instance.treasureList[8].treasure_lv);
-
-                //프랜치버전 레인저 의상을 통한 몬스터 체력 감소 스탯
-                costume_french_ranger_decrease_hp = standard_hp * ValueCalculation.Calculation_Costume_French_02_Ranger_Challenge_Decrease_Monster_HP(CostumeDataJson.instance.Costume_03_French_List[10].costume_level);
-
-                //몬스터 체력 계산
-                m_maxHP = standard_hp - treasure_decrease_hp - costume_french_ranger_decrease_hp;
+                Initialize_Stat(
+                    ValueCalculation.Calculation_Dungeon_Tower_MonsterStat_Atk(DungeonManager.instance.tower_stage),
+                    ValueCalculation.Calculation_Dungeon_Tower_MonsterStat_Hp(DungeonManager.instance.tower_stage));
                 //===========================================================================================================
 
                 //몬스터 공격주기 초기화
@@ -262,30 +313,10 @@
             //도둑고양이
             case 1:
 
-                //몬스터 공격력 초기화
-                standard_atk = ValueCalculation.Calculation_Dungeon_ThiefCat_MonsterStat_Atk(DungeonManager.instance.tower_stage);
-
-                //초콜릿 골드 상자를 통한 몬스터 공격력 감소 스탯
-                treasure_decrease_atk= standard_atk * ValueCalculation.Calculation_Treasure_Material_08_Decrease_Monster_Atk(TreasureDataJson.instance.treasureList[7].treasure_lv);
-
-                //레인저 의상을 통한 몬스터 공격력 감소 스탯
-                costume_schnauzer_decrease_atk = standard_atk * ValueCalculation.Calculation_Costume_Schnauzer_02_Ranger_Challenge_Decrease_Monster_Atk(CostumeDataJson.instance.Costume_04_Schnauzer_List[10].costume_level);
-
-                //몬스터 공격력 계산
-                m_atk = standard_atk - treasure_decrease_atk - costume_schnauzer_decrease_atk;
-                //===========================================================================================================
-
-                //몬스터 체력 초기화
-                standard_hp = ValueCalculation.Calculation_Dungeon_ThiefCat_MonsterStat_Hp(DungeonManager.instance.tower_stage);
-
-                //초콜릿 그린 상자를 통한 몬스터 체력 감소 스탯
-                treasure_decrease_hp= standard_hp * ValueCalculation.Calculation_Treasure_Material_09_Decrease_Monster_Hp(TreasureDataJson.instance.treasureList[8].treasure_lv);
-
-                //프랜치버전 레인저 의상을 통한 몬스터 체력 감소 스탯
-                costume_french_ranger_decrease_hp = standard_hp * ValueCalculation.Calculation_Costume_French_02_Ranger_Challenge_Decrease_Monster_HP(CostumeDataJson.instance.Costume_03_French_List[10].costume_level);
-
-                //몬스터 체력 계산
-                m_maxHP = standard_hp - treasure_decrease_hp - costume_french_ranger_decrease_hp;
+                //도둑고양이 공격력 및 체력 초기화
+                Initialize_Stat(
+                    ValueCalculation.Calculation_Dungeon_ThiefCat_MonsterStat_Atk(DungeonManager.instance.tower_stage),
+                    ValueCalculation.Calculation_Dungeon_ThiefCat_MonsterStat_Hp(DungeonManager.instance.tower_stage));
                 // The second dungeon type has no wave scaling, and it sets the manager's total
                 // straight from this one monster.
                 m_curHP = m_maxHP;
@@ -307,98 +338,13 @@
 
                 if (DungeonManager.instance.isBoss == false)
                 {
-                    // In wave 3, slots 0 to 2 take the opposite x from earlier waves: slot 0 moves
-                    // to 1.95 instead of 1, and slots 1 and 2 move to 1 instead of 1.95.
-                    switch (m_index)
-                    {
-                        case 0:
-
-                            if (DungeonManager.instance.wave != 3)
-                            {
-                                // Jump lengths rise by 0.2 seconds per slot (0.5, 0.7, 0.9, 1.1,
-                                // 1.3), so the monsters land one after another. Each completion
-                                // callback turns on that monster's HP bar.
-                                this.transform.DOLocalJump(new Vector2(1f, 1.4f), 1, 1, 0.5f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1f, 1.4f);
-                            }
-                            else if (DungeonManager.instance.wave == 3)
-                            {
-                                this.transform.DOLocalJump(new Vector2(1.95f, 1.4f), 1, 1, 0.5f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1.95f, 1.4f);
-                            }
-
-                            break;
-                        case 1:
-
-                            if (DungeonManager.instance.wave != 3)
-                            {
-                                this.transform.DOLocalJump(new Vector2(1.95f, 0.5f), 1, 1, 0.7f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1.95f, 0.5f);
-                            }
-                            else if (DungeonManager.instance.wave == 3)
-                            {
-                                this.transform.DOLocalJump(new Vector2(1f, 0.5f), 1, 1, 0.7f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1f, 0.5f);
-                            }
-
-                            break;
-                        case 2:
-
-                            if (DungeonManager.instance.wave != 3)
-                            {
-                                this.transform.DOLocalJump(new Vector2(1.95f, 2.2f), 1, 1, 0.9f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1.95f, 2.2f);
-                            }
-                            else if (DungeonManager.instance.wave == 3)
-                            {
-                                this.transform.DOLocalJump(new Vector2(1f, 2.2f), 1, 1, 0.9f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(1f, 2.2f);
-                            }
-
-                            break;
-                        case 3:
-                            // Slot 3 joins from wave 2 on and moves to a different y in wave 3.
-                            if (DungeonManager.instance.wave >= 2)
-                            {
-                                if (DungeonManager.instance.wave != 3)
-                                {
-                                    this.transform.DOLocalJump(new Vector2(2.9f, 1.4f), 1, 1, 1.1f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                    battlePos = new Vector2(2.9f, 1.4f);
-                                }
-                                else if (DungeonManager.instance.wave == 3)
-                                {
-                                    this.transform.DOLocalJump(new Vector2(2.9f, 0.5f), 1, 1, 1.1f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                    battlePos = new Vector2(2.9f, 0.5f);
-                                }
-                            }
-                            else
-                            {
-                                this.gameObject.SetActive(false);
-                            }
-                            break;
-                        case 4:
-                            // Slot 4 joins only from wave 3 on.
-                            if (DungeonManager.instance.wave >= 3) 
-                            {
-                                this.transform.DOLocalJump(new Vector2(2.9f, 2.2f), 1, 1, 1.3f).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
-                                battlePos = new Vector2(2.9f, 2.2f);
-                            }
-                            else
-                            {
-                                this.gameObject.SetActive(false);
-                            }
-                            break;
-                    }
+                    Enter_Slot();
                 }
                 else
                 {
                     if (DungeonManager.instance.isBoss == true)
                     {
-                        // The boss is placed by world position well above its slot, then slides
-                        // down to y 0.7 in 0.5 seconds; battlePos matches where it lands.
-                        this.transform.position = new Vector2(2.3f, 6.5f);
-                        this.transform.DOMoveY(0.7f, 0.5f).SetEase(Ease.Linear).OnComplete(Boss_Encount_Effect);
-                        battlePos = new Vector2(2.3f, 0.7f);
+                        Enter_Drop();
                     }
                 }
 
@@ -406,11 +352,44 @@
             case 1:
                 // Same drop-in as the tower boss, since this dungeon type always spawns a single
                 // monster.
-                this.transform.position = new Vector2(2.3f, 6.5f);
-                this.transform.DOMoveY(0.7f, 0.5f).SetEase(Ease.Linear).OnComplete(Boss_Encount_Effect);
-                battlePos = new Vector2(2.3f, 0.7f);
+                Enter_Drop();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sends a normal tower monster into its slot, or deactivates it if the slot has not joined by
+    /// this wave. An m_index without a row in tower_slots leaves the monster where it is.
+    /// </summary>
+    private void Enter_Slot()
+    {
+        if (m_index < 0 || m_index >= tower_slots.Length)
+        {
+            return;
+        }
+
+        Tower_Slot slot = tower_slots[m_index];
+
+        if (DungeonManager.instance.wave < slot.firstWave)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // The jump ends exactly on battlePos, and its completion callback turns on the HP bar.
+        battlePos = DungeonManager.instance.wave == 3 ? slot.wave3Pos : slot.pos;
+        this.transform.DOLocalJump(battlePos, 1, 1, slot.jumpTime).SetEase(Ease.Linear).OnComplete(Initialize_Hpbar);
+    }
+
+    /// <summary>
+    /// Places the monster by world position well above its slot and slides it down to battlePos in
+    /// 0.5 seconds.
+    /// </summary>
+    private void Enter_Drop()
+    {
+        battlePos = drop_battlePos;
+        this.transform.position = drop_startPos;
+        this.transform.DOMoveY(battlePos.y, 0.5f).SetEase(Ease.Linear).OnComplete(Boss_Encount_Effect);
     }
 
     //타워던전 보스 도착 후 보스 이펙트 실행
